The five package methods that return rows each spell out the same failure result by hand: code "0", the exception's message and a null object. Each also captures a stack trace in its catch block that nothing ever reads. Only one of the five explains what that result means to a caller, so the rule is easy to miss or to change in one place and not the others. Please have the failure result for these methods defined and explained once, and drop the unused stack trace. Callers must get exactly the responses they get today.

Five catch blocks here do the same work. Each one declares a local named st holding a new StackTrace, builds a BO.ResponsePackage called errResponse with responseCode "0", responseMessage taken from ex.Message and responseObject null, and returns it. Apart from one comment, the five bodies match word for word.

The repetition is awkward for two reasons. The first is that this result is a convention callers depend on, and a convention written out five times can drift. If someone changes the code or the message in one block, the package methods begin to report failures differently from each other, and nothing in the compiler points that out.

The second is that the meaning of the result is explained in only one of the five. That comment says the raw exception message is used whatever the cause, and that a caller looking only at responseCode cannot tell a caught failure from a procedure that set @Rcode to 0. It is just as relevant to the other four blocks, yet someone who opens one of those finds no hint of it.

The stack trace is simply dead work. The local st is assigned and never used: it is not logged, not stored and not placed in the response. It would not be very helpful if it were, because a parameterless StackTrace describes the call stack at the point where it is created, in the catch block, and not where the exception was thrown. The exception already carries that in its own StackTrace property. So removing the local loses no diagnostic information that reaches anyone.

My plan is a private static method, CreateErrorResponse, which takes the exception and returns the finished response. Each catch block then becomes a single return of that call. It can be static because it touches no instance state, and private because it only serves the methods of this class. The existing explanation moves onto it as a summary, so it sits beside the values it describes and covers all five callers at once.

I considered going further and folding the whole body of these methods into one routine that takes a procedure name and a row mapping. That would remove more text, but it would also touch parameters and column handling, where the methods probably differ, and the risk of changing a result by accident would be much higher. The failure path is the part that is truly identical, so it can be shared without any judgement about the differences. I also considered passing the code and message as separate arguments, which would let the same method serve successful responses. I prefer the narrower signature: with only an exception to hand over, a catch block cannot choose a different code.

Another option would be to drop the catch blocks and let exceptions reach the caller. That is a change of contract, not a simplification, since callers today receive a response object and not an exception. I keep every catch where it is, still catching Exception, so the set of failures that are turned into responses does not move.

Take an InvalidOperationException whose message is "connection closed", thrown inside one of these try blocks. Under the present lines the method creates the unused trace, fills errResponse with "0", "connection closed" and null, and returns it. Under the new lines the catch block passes the exception to CreateErrorResponse, which returns an object with "0", "connection closed" and null. The caller cannot see any difference between the two.

An exception with an empty message is worth a thought as well. Today responseMessage becomes an empty string and responseCode is still "0". The shared method copies ex.Message in the same way, with no fallback text, so the result is again the same. I am deliberately not adding a nicer default, because that would be a visible change nobody asked for. Inner exceptions are also treated as they are now: only the outer message is reported.

The System.Diagnostics import has to be considered too. StackTrace is the type these blocks take from it, and once the five locals are gone I expect no remaining use of that namespace, so the using directive goes with them. If something else did depend on it the build would fail at once, which makes this a safe thing to verify. Nothing new has to be imported, since the shared method needs only Exception and BO.ResponsePackage.

I limit the work to the methods with this exact shape. Methods that only run a procedure and return no rows probably have a failure path of their own that yields the same kind of response, but it still has to be checked whether they are better served by the same call, and they do not carry the needless trace as far as this task is concerned. Leaving them alone keeps the purpose narrow, and nothing about the shared method prevents them from using it later.

A test should pin down the failure result for each of the five methods. The simplest trigger is probably to call them with no current HTTP context, which ought to throw inside the try. Each call should return a response and not throw, with responseCode equal to "0", responseObject null and responseMessage equal to the message of the exception that was raised. Running the same assertions against the present code first would confirm that the behaviour is unchanged. Beyond that, a clean build covers the import, and no public signature changes, so callers need no adjustment.

@@ -14,7 +14,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Web;
 
 namespace BusinessLayer.VALRIVEX.API
@@ -128,19 +127,24 @@
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
-                // Every failure is reported as code "0" with the raw exception message, whether it
-                // came from the settings, the database or row mapping. A caller checking only
-                // responseCode cannot tell this apart from a procedure that itself set @Rcode to
-                // 0.
-                BO.ResponsePackage errResponse = new BO.ResponsePackage()
-                {
-                    responseCode = "0",
-                    responseMessage = ex.Message,
-                    responseObject = null,
-                };
-                return errResponse;
-            }
+                return CreateErrorResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the response that the methods returning package rows give back from their catch
+        /// blocks. Every failure is reported as code "0" with the raw exception message, whether
+        /// it came from the settings, the database or row mapping. A caller checking only
+        /// responseCode cannot tell this apart from a procedure that itself set @Rcode to 0.
+        /// </summary>
+        private static BO.ResponsePackage CreateErrorResponse(Exception ex)
+        {
+            return new BO.ResponsePackage()
+            {
+                responseCode = "0",
+                responseMessage = ex.Message,
+                responseObject = null,
+            };
         }
 
         public BO.ResponsePackage SaveUpdatePackage(BO.Package objPackage, BO.Common objCommon)
@@ -340,14 +344,7 @@
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
-                BO.ResponsePackage errResponse = new BO.ResponsePackage()
-                {
-                    responseCode = "0",
-                    responseMessage = ex.Message,
-                    responseObject = null,
-                };
-                return errResponse;
+                return CreateErrorResponse(ex);
             }
         }
 
@@ -412,14 +409,7 @@
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
-                BO.ResponsePackage errResponse = new BO.ResponsePackage()
-                {
-                    responseCode = "0",
-                    responseMessage = ex.Message,
-                    responseObject = null,
-                };
-                return errResponse;
+                return CreateErrorResponse(ex);
             }
         }
 
@@ -483,14 +473,7 @@
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
-                BO.ResponsePackage errResponse = new BO.ResponsePackage()
-                {
-                    responseCode = "0",
-                    responseMessage = ex.Message,
-                    responseObject = null,
-                };
-                return errResponse;
+                return CreateErrorResponse(ex);
             }
         }
 
@@ -553,14 +536,7 @@
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
-                BO.ResponsePackage errResponse = new BO.ResponsePackage()
-                {
-                    responseCode = "0",
-                    responseMessage = ex.Message,
-                    responseObject = null,
-                };
-                return errResponse;
+                return CreateErrorResponse(ex);
             }
         }
 
